The image viewer control leaves gaps in the workflow log where an action has no effect or a result comes back short. Selected files missing from disk vanish from the list, a hot image yields an empty process parameter without a reason, two zoom commands do nothing, and window steps and unreadable stored window values leave no trace. Support staff cannot tell these cases apart. The log should say what was dropped, skipped, refused or changed, with the file, image or values concerned. Results, viewer calls and exceptions must stay as they are.

The control sits between the review screen and the embedded viewer, and the workflow log is the natural place to find out afterwards what passed between them. Some of the work already goes there, such as the hot image name in GetProcessParameterOfHotImage and the stored window level in the selection handler. What is missing is mostly the other half: the branches where something is left out. Those are the branches one wants to read about when an operation appears to do nothing.

The clearest case is the list of selected or hot image names. Today it ends in items.Where(File.Exists).ToList(), so a name that is not on disk simply disappears. With three selected images and one deleted file, the caller receives two names and nothing records the third. If only the hot image is in play and its file is gone, the result is an empty list, which looks the same as a viewer with nothing loaded.

I want one warning per dropped name and one summary of the counts. A second pass over the names with the opposite condition would be short, but it would ask the disk twice about each file, and the answers could differ if a file appears or vanishes in between. A single loop decides once per name, and the log and the returned list then always agree. Order and duplicates are kept, because names are appended as they come.

For the example above, the new code returns the same two names, warns with the missing one, and writes a debug entry saying that 3 are selected and 2 of 3 names are on disk. With no selection and an empty hot name, the result is still empty, and the warning shows a pair of quotes with nothing between them. I put quotes around the name for exactly that reason: an empty value at the end of a message is otherwise easy to overlook.

GetProcessParameterOfHotImage has three ways to return an empty ImageFileList: the name ends in .emi, the hot file does not exist, or the raw file derived from it does not exist. The present code logs the hot name first and the raw name once it is known, so a careful reader can guess part of the story, but whether either file was found is never stated. Each exit should name its reason. The .emi exit is an expected route for processed images, so debug is enough there, while a missing file deserves a warning.

The case of the .emi comparison stays as it is. A name ending in .EMI still goes on to the file checks, and it now explains itself through whichever later exit it takes, if any. Widening the comparison would change results, and that is a different decision from making the log honest.

SameMagnification and TrueSize have empty bodies. A user who triggers either sees no change, and the log gives no hint that the request arrived at all. I do not know a viewer call that would implement them, so I leave them without effect and have each say that it is not implemented and that nothing is sent. Throwing NotImplementedException would be louder, but it would turn a harmless command into a failure for any screen that wires it up.

The four window step methods read the current width and centre, shift one of them and write both back without a log entry. This is where a wrong picture can build up step by step. From width 30 and centre 40, DecreaseWW(50) sends SetWindowLevel(-20, 40) today and nobody can see it later. A window narrower than 1 has no usable grey range, so that outcome deserves more than a routine entry.

I route the four through one private method that takes the action name and the window before and after. It logs both pairs, at debug normally and as a warning when the new width is below 1, and then makes the same viewer call. In the example the entry shows WindowWidth(30 -> -20) and the viewer still receives -20 and 40. From width 400, the same step logs 400 -> 350 at debug. Clamping the width is tempting, but it would alter what the viewer is told, so I keep to reporting.

Each caller still does its own addition or subtraction and passes the result in. I could fold the read and the arithmetic into the shared method with signed offsets, but then a reader of DecreaseWL would have to work out which argument is negated. Keeping the sum in place leaves the four methods as plain as they are, and the shared part holds only what would otherwise be repeated four times.

The selection handler has two silent paths. When a UID is already in _monitor_list, nothing happens, which is intended but confusing when somebody expects the stored level to return. A debug entry with the UID settles it. I word it as already handled rather than already applied, because the UID is recorded before parsing, so a failed first attempt leads to the same skip. When the configuration switch is off I add nothing, since an entry on every selection would only be noise.

The other path is a stored value that cannot be parsed. ParseWindowValue throws, and neither the value nor the image is written down by the handler, although that image will not be tried again. I pass the value's name and the UID into the method, log a warning with the raw text and the exception message, and rethrow with a bare throw so the exception type and its propagation stay the same. For "400\350" the result is still 400 with no warning. For "abc" a FormatException still escapes, but now the log names the width or centre and the image. A null value is written as the word null, so it differs from an empty string.

Doing the catch inside ParseWindowValue rather than around both calls keeps the present sequence, where the width is parsed before the centre is even fetched. It also lets the warning say which of the two is at fault. Catching Exception is broad, but it only reports and rethrows, and it covers the null case and any overflow along with bad text.

GetHotImageFileName is the last gap. The review screen uses its result to calibrate a measurement and to reopen the image afterwards, so the name it returns decides which file is touched. A debug entry with that name costs little and ties those operations to a file. The return value is the viewer's own string, untouched.

Tests need a stand-in for the viewer and a way to capture log entries, and whether the project has either still has to be checked. They should pin down that one missing file out of three gives two names in order and one warning, that each empty exit of GetProcessParameterOfHotImage has its own message, that a width step from 30 by 50 still sends -20 while warning, that width exactly 1 does not warn, and that an unparsable width both logs and throws. A second selection of the same UID should make no further SetWindowLevel call.

@@ -49,7 +49,10 @@
 
         public string GetHotImageFileName()
         {
-            return this._xrViewerCtrl.GetHotImageFileName();
+            var strFileName = this._xrViewerCtrl.GetHotImageFileName();
+
+            Loggers.LogForWorkFlow.debug(string.Format("GetHotImageFileName -> XRViewer: '{0}'", strFileName), strLogSource);
+            return strFileName;
         }
 
         /// <summary>
@@ -74,8 +77,23 @@
                 items.Add(this._xrViewerCtrl.GetHotImageFileName());
             }
 
-            // File.Exists returns false for null or empty paths, so those are removed as well.
-            return items.Where(File.Exists).ToList(); 
+            // Each name is checked once, so the log and the returned list cannot disagree.
+            var existing = new List<string>();
+            foreach (var strFileName in items)
+            {
+                // File.Exists returns false for null or empty paths, so those are removed as well.
+                if (File.Exists(strFileName))
+                {
+                    existing.Add(strFileName);
+                }
+                else
+                {
+                    Loggers.LogForWorkFlow.warn(string.Format("Image file not exist, dropped from {0}: '{1}'", count > 0 ? "selected images" : "hot image", strFileName), strLogSource);
+                }
+            }
+
+            Loggers.LogForWorkFlow.debug(string.Format("GetSelectedOrHotImageFileNames -> XRViewer: {0} selected, {1} of {2} file names on disk", count, existing.Count, items.Count), strLogSource);
+            return existing;
         }
 
         /// <summary>
@@ -94,17 +112,24 @@
             if (strFileName.EndsWith(".emi"))
             {
                 // REMARK: procesed image handleing
+                Loggers.LogForWorkFlow.debug(string.Format("No process parameter, hot image is a processed image: '{0}'", strFileName), strLogSource);
                 return pp;
             }
 
             if (!File.Exists(strFileName))
+            {
+                Loggers.LogForWorkFlow.warn(string.Format("No process parameter, hot image file not exist: '{0}'", strFileName), strLogSource);
                 return pp;
+            }
 
             var strRawFileName = CommonMethods.Instance.GetRaw(strFileName);
             Loggers.LogForWorkFlow.debug(string.Format("Raw image file: {0}", strRawFileName), strLogSource);
 
             if (!File.Exists(strRawFileName))
+            {
+                Loggers.LogForWorkFlow.warn(string.Format("No process parameter, raw image file not exist: '{0}' for '{1}'", strRawFileName, strFileName), strLogSource);
                 return pp;
+            }
 
             pp.ImageFileList.Add(strFileName);
 
@@ -316,8 +341,13 @@
             this._xrViewerCtrl.PostMessageToHotImage(WM_COMMAND, 4330u, 0u);
         }
 
+        /// <summary>
+        /// Has no effect on the viewer; the call is only logged, so that a request without a
+        /// visible result can be explained.
+        /// </summary>
         public void SameMagnification()
         {
+            Loggers.LogForWorkFlow.warn("SameMagnification is not implemented, nothing sent to XRViewer", strLogSource);
         }
 
         public void FitWindow()
@@ -332,8 +362,12 @@
             this._xrViewerCtrl.ZoomPixelByPixel();
         }
 
+        /// <summary>
+        /// Has no effect on the viewer and is only logged, like SameMagnification.
+        /// </summary>
         public void TrueSize()
         {
+            Loggers.LogForWorkFlow.warn("TrueSize is not implemented, nothing sent to XRViewer", strLogSource);
         }
 
         /// <summary>
@@ -387,14 +421,14 @@
         {
             int ww = 0, wc = 0;
             this._xrViewerCtrl.GetWindowLevel(ref ww, ref wc);
-            this._xrViewerCtrl.SetWindowLevel(ww - v, wc);
+            this.ApplyWindowStep("DecreaseWW", ww, wc, ww - v, wc);
         }
 
         public void IncreaseWW(int v)
         {
             int ww = 0, wc = 0;
             this._xrViewerCtrl.GetWindowLevel(ref ww, ref wc);
-            this._xrViewerCtrl.SetWindowLevel(ww + v, wc);
+            this.ApplyWindowStep("IncreaseWW", ww, wc, ww + v, wc);
         }
 
         /// <summary>
@@ -405,17 +439,38 @@
         {
             int ww = 0, wc = 0;
             this._xrViewerCtrl.GetWindowLevel(ref ww, ref wc);
-            this._xrViewerCtrl.SetWindowLevel(ww, wc - v);
+            this.ApplyWindowStep("DecreaseWL", ww, wc, ww, wc - v);
         }
 
         public void IncreaseWL(int v)
         {
             int ww = 0, wc = 0;
             this._xrViewerCtrl.GetWindowLevel(ref ww, ref wc);
-            this._xrViewerCtrl.SetWindowLevel(ww, wc + v);
+            this.ApplyWindowStep("IncreaseWL", ww, wc, ww, wc + v);
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a window step with the values before and after it, then forwards the new values
+        /// unchanged. A new width below 1 leaves no usable grey range, so it is logged as a warning
+        /// instead of a debug entry, but it is still sent to the viewer.
+        /// </summary>
+        private void ApplyWindowStep(string strAction, int iOldWW, int iOldWC, int iNewWW, int iNewWC)
+        {
+            var strMessage = string.Format("SetWindowLevel -> XRViewer: {0}, WindowWidth({1} -> {2}), WindowCenter({3} -> {4})", strAction, iOldWW, iNewWW, iOldWC, iNewWC);
+
+            if (iNewWW < 1)
+            {
+                Loggers.LogForWorkFlow.warn(strMessage + ", width is below 1", strLogSource);
+            }
+            else
+            {
+                Loggers.LogForWorkFlow.debug(strMessage, strLogSource);
+            }
+
+            this._xrViewerCtrl.SetWindowLevel(iNewWW, iNewWC);
+        }
 
         /// <summary>
         /// Runs on every selection change and does nothing unless the configuration value counts as
@@ -439,12 +494,17 @@
                     // then throws, this image is still marked and the stored level is never
                     // retried for it. Only the first of several values is used, rounded.
                     _monitor_list.Add(strSopInstanceUid);
-                    var iWW = ParseWindowValue(DicomDataSet.GetWindowWidth(strDiocmInfoXmlString));
-                    var iWC = ParseWindowValue(DicomDataSet.GetWindowCenter(strDiocmInfoXmlString));
+                    var iWW = ParseWindowValue("WindowWidth", DicomDataSet.GetWindowWidth(strDiocmInfoXmlString), strSopInstanceUid);
+                    var iWC = ParseWindowValue("WindowCenter", DicomDataSet.GetWindowCenter(strDiocmInfoXmlString), strSopInstanceUid);
 
                     Loggers.LogForWorkFlow.info(string.Format("SetWindowLevel -> XRViewer: SopInstanceUid({0}), WindowWidth({1}), WindowCenter({2})", strSopInstanceUid, iWW, iWC), strLogSource);
                     this._xrViewerCtrl.SetWindowLevel(iWW, iWC);
                 }
+                else
+                {
+                    // "Handled" and not "applied": the first attempt may have failed in parsing.
+                    Loggers.LogForWorkFlow.debug(string.Format("Stored window level skipped, image already handled: SopInstanceUid({0})", strSopInstanceUid), strLogSource);
+                }
             }
         }
 
@@ -452,12 +512,22 @@
         /// DICOM can hold several values split by backslashes, so only the first is kept, trimmed
         /// and parsed with the invariant culture. Math.Round uses banker's rounding: "400\350"
         /// gives 400, "40.5" gives 40 and "41.5" gives 42. Non-numeric text throws FormatException,
-        /// and a null value throws at Split.
-        /// </summary>
-        private static int ParseWindowValue(string strValue)
-        {
-            var strFirst = strValue.Split('\\')[0].Trim();
-            return (int)Math.Round(double.Parse(strFirst, NumberStyles.Float, CultureInfo.InvariantCulture));
+        /// and a null value throws at Split. Either failure is logged with strName and the UID,
+        /// which serve only the log, and then rethrown.
+        /// </summary>
+        private static int ParseWindowValue(string strName, string strValue, string strSopInstanceUid)
+        {
+            try
+            {
+                var strFirst = strValue.Split('\\')[0].Trim();
+                return (int)Math.Round(double.Parse(strFirst, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                var strShown = strValue == null ? "null" : "'" + strValue + "'";
+                Loggers.LogForWorkFlow.warn(string.Format("Stored window level not applied: SopInstanceUid({0}), {1} is {2}: {3}", strSopInstanceUid, strName, strShown, ex.Message), strLogSource);
+                throw;
+            }
         }
 
     }
